When an INI file repeats a section header, IniFile looks only at the last section with that name. Keys that stand only in an earlier one seem missing, and removing the section leaves the earlier one behind. Sections with the same name should act as one. Reads find a key in any of them, with the later section winning. Key lists cover all of them, and section names appear once. Setting a value updates it where it is read from, clearing a key clears it everywhere, and removal takes every section. Loading must not merge or reorder sections. Files without repeats behave as before.

IniFile keeps two things side by side: an ordered list of ConfigFile sections and a table from the encoded section name to one integer position in that list. The weakness is the single integer. When Read meets a header, it builds a new ConfigFile, puts the current list count in the table under the name and adds the section to the list. If the name is already there, the Put replaces the older position. The comment in Read says as much: lookups reach only the later copy while both stay in the list.

So the object holds data that it cannot reach. Take a document with [main] holding host=a and port=1, then [other] holding x=1, then a second [main] holding port=2. The unnamed section is at position 0, so the list runs unnamed, main, other, main, and the table says main is 3. GetValue("main", "port") asks section 3 and gets 2, which is reasonable. GetValue("main", "host") also asks section 3, which has no such key, so HasKey says false and the value probably comes back null, although host=a was read.

RemoveSection is worse. For "main" it takes position 3, drops the table entry, removes that one item and shifts any higher positions down. The first [main] stays at position 1 with nothing in the table pointing at it. GetSectionNames walks the list, so it still reports main, while any lookup through the table says there is no such section. Saving the document afterwards probably writes host=a and port=1 back out, since the section is still in the list.

The smallest repair would be in Read: on a repeated header, carry on with the section that already exists. I decide against it. It would move the later lines up under the first header and lose the second header as soon as the document is saved, and a settings file that people edit by hand should not be rearranged because a program opened it. It would also make precedence between two port lines depend on how ConfigFile treats a key repeated inside one section, which I would have to check first.

Instead I let the table hold what is true: for each encoded name, the list of all sections that carry it, in stored order. The value type becomes TypedList<ConfigFile> in place of int. Holding the sections themselves also removes the position arithmetic. After a removal the other entries still refer to the right objects, so the loop that renumbers everything above the removed position has no job left.

Adding a section now happens in four places: the constructor, SetValue, SetItem and Read. Each one writes the table and the list separately. With a list per name, each would also have to create that list on first use, so I put the registration in one private method, AddSection. It receives the already encoded key and the section, and the callers keep encoding names as they do now. The constructor still registers the unnamed section under the empty string, so it remains first.

For reading I want the later section to win, because that is today's answer whenever both copies have the key. FindHolder walks the copies from last to first and returns the first one whose HasKey accepts the key. If none does, it returns the last copy, so a missing key still gets whatever that section's own GetValue returns. With a single copy it returns that section without calling HasKey at all, so an unrepeated name goes through exactly the call it goes through today.

In the example, HasKey("main", "host") now checks the second [main], moves on to the first and answers true, and GetValue gives a. GetValue("main", "port") still gives 2, because the second [main] is asked first. The port=1 line stays in the document but remains overshadowed, as it is now.

Writing has to agree with reading. If SetValue always wrote to the last copy, setting host would add a second host line there and leave a stale one above. Writing to the section that FindHolder returns updates the line in place, and the next GetValue reads the same section. A key that no copy has goes to the last copy, as today. A missing section is still created only when the value is not null.

A null value needs more care. I expect ConfigFile.SetValue to drop the key when it gets null, though that is its decision. If only the holder got the null, clearing port would uncover port=1 from the first [main], and a caller would see an old value come back. So for null I also pass it to every earlier section that has the key. The loop stops before the last copy, because if that copy has the key it is the holder and the common code below handles it. With one copy the loop does not run.

GetValues joins the FindValues results of all copies in stored order and keeps each string once. In PortBase2 the result goes into a variable called cKeys, so these are probably key names, and listing port twice would serve nobody. I compare the strings exactly rather than guess how a section compares its keys. A single copy returns its own list directly, including a null if FindValues ever gives one.

GetSectionNames must change with it. PortBase2 loops over the names, and it also asks for values by section name. If main were listed twice while each lookup covered both copies, such a caller would do the same work twice. I list each name once, at the place of its first section and in that section's spelling, comparing encoded forms as the table does. A null name counts as the empty string there, so an explicit [] header falls together with the unnamed section.

For RemoveSection the table's list and the main list are in the same relative order, so one walk from the end is enough: whenever the item at hand is the copy being looked for, remove it and step to the previous copy. Going backwards keeps the indexes still to be visited valid. I compare by reference, because two sections with equal content are still two sections. In the example the walk removes index 3, passes over other at 2, removes index 1 and stops, leaving the unnamed section and other. SetItem keeps adding to the last copy, since a comment has no key to follow.

Tests should load the example document and check host, port, the joined keys and the names. They should set host and check that the saved text has one host line, still under the first header, and clear port and check that HasKey is false. After removing main, neither the names nor the saved text should mention it, while other still answers x. Loading and saving without changes should keep both [main] headers in their order, and the same calls on a document without repeats should give what they give now.

@@ -5,8 +5,9 @@
  * IDataReader to the same DataResult contract. TypedValue keeps a named parameter value and
  * converts it on request, mapping empty strings to null and failed conversions to BusException.
  * NameEscaper wraps identifiers in a delimiter pair. IniFile keeps ordered sections plus a
- * name-to-position table that Read, SetValue, SetItem and RemoveSection keep in step, and its
- * Escape and Unescape turn values into and out of a quoted, backslash-escaped form.
+ * table from each name to all sections that carry it, which Read, SetValue, SetItem and
+ * RemoveSection keep in step, and its Escape and Unescape turn values into and out of a quoted,
+ * backslash-escaped form.
  */
 using System;
 using System.Collections;
@@ -957,44 +958,68 @@
 
 	/// <summary>
 	/// Keeps an INI document in memory as an ordered list of ConfigFile sections plus a table from
-	/// the EncodeValue form of each section name to its list position. Every lookup goes through
-	/// that table, so table and list must change together. Position 0 starts with the unnamed
-	/// section, keyed by the empty string, which receives lines read before the first header.
+	/// the EncodeValue form of each section name to all sections of that name. Every lookup goes
+	/// through that table, so table and list must change together. Sections that share a name act
+	/// as one in lookups, the later one winning, but stay separate in the list, so a saved
+	/// document keeps its layout. Position 0 starts with the unnamed section, keyed by the empty
+	/// string, which receives lines read before the first header.
 	/// </summary>
 	internal class IniFile
 	{
 		/// <summary>
-		/// Maps the encoded section name to the position of that section in sections.Items;
-		/// RemoveSection keeps the positions contiguous.
-		/// </summary>
-		private TypedTable<string, int> sectionIndex;
+		/// Maps the encoded section name to the sections that carry it, in the same relative order
+		/// as in sections.Items. A name without sections has no entry, never an empty list.
+		/// </summary>
+		private TypedTable<string, TypedList<ConfigFile>> sectionIndex;
 
 		private ZipWriterAdapter2.EntryCache sections;
 
 		/// <summary>
-		/// Registers the empty key before adding, so the unnamed section gets position 0 from the
-		/// count of the still-empty list.
+		/// Adds the unnamed section under the empty key to the still-empty list, so it stands at
+		/// position 0.
 		/// </summary>
 		public IniFile()
 		{
-			this.sectionIndex = new TypedTable<string, int>();
+			this.sectionIndex = new TypedTable<string, TypedList<ConfigFile>>();
 			object obj = new TypedList<ConfigFile>();
 			this.sections.Items = (obj as TypedList<ConfigFile>);
-			this.sectionIndex.Put("", this.sections.Items.CountItems());
-			SessionHandler.CollectState<ArrayList, object>(this.sections.Items, new ConfigFile(null), 669, 760);
+			this.AddSection("", new ConfigFile(null));
+		}
+
+		/// <summary>
+		/// Adds a section at the end of the document and registers it under the encoded name key,
+		/// after any sections that already carry that name.
+		/// </summary>
+		private void AddSection(string key, ConfigFile section)
+		{
+			bool flag = SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(this.sectionIndex, key, 467, 'ƈ');
+			if (!flag)
+			{
+				this.sectionIndex.Put(key, new TypedList<ConfigFile>());
+			}
+			SessionHandler.CollectState<ArrayList, object>(this.sectionIndex.Get(key), section, 669, 760);
+			SessionHandler.CollectState<ArrayList, object>(this.sections.Items, section, 669, 760);
 		}
 
 		/// <summary>
 		/// Lists section names in stored order, starting with the name of the unnamed section at
-		/// position 0.
+		/// position 0. A repeated name is listed once, where and as its first section has it.
 		/// </summary>
 		public TypedList<string> GetSectionNames()
 		{
 			object obj = new TypedList<string>();
+			Hashtable seen = new Hashtable();
 			int i = 0;
 			while (i < this.sections.Items.CountItems())
 			{
-				SessionHandler.CollectState<ArrayList, object>(obj as TypedList<string>, this.sections.Items.PeekAt(i).GetText(), 41, 76);
+				string name = this.sections.Items.PeekAt(i).GetText();
+				string key = TransferEventsBase.EncodeValue<string>((name == null) ? "" : name, 'Ö', 205);
+				bool flag = seen.ContainsKey(key);
+				if (!flag)
+				{
+					seen.Add(key, name);
+					SessionHandler.CollectState<ArrayList, object>(obj as TypedList<string>, name, 41, 76);
+				}
 				i++;
 			}
 			return (TypedList<string>)obj;
@@ -1007,8 +1032,8 @@
 
 		/// <summary>
 		/// A null section name means the unnamed section. Returns null for an unknown section;
-		/// otherwise the section's FindValues with the filter f decides, and the one-argument
-		/// overload passes f as null.
+		/// otherwise FindValues with the filter f decides for each section of that name and the
+		/// results are joined. The one-argument overload passes f as null.
 		/// </summary>
 		public TypedList<string> GetValues(string a, string f)
 		{
@@ -1026,7 +1051,7 @@
 			}
 			else
 			{
-				result = this.sections.Items.PeekAt(this.sectionIndex.Get(a)).FindValues(f);
+				result = IniFile.CollectValues(this.sectionIndex.Get(a), f);
 			}
 			return (TypedList<string>)result;
 		}
@@ -1043,8 +1068,8 @@
 		}
 
 		/// <summary>
-		/// Returns false for an unknown section without looking at the key; otherwise the section's
-		/// own HasKey decides.
+		/// Returns false for an unknown section without looking at the key; otherwise it is enough
+		/// that HasKey accepts the key in one section of that name.
 		/// </summary>
 		public bool HasKey(string a, string f)
 		{
@@ -1062,7 +1087,7 @@
 			}
 			else
 			{
-				result = this.sections.Items.PeekAt(this.sectionIndex.Get(a)).HasKey(f);
+				result = IniFile.FindHolder(this.sectionIndex.Get(a), f).HasKey(f);
 			}
 			return result;
 		}
@@ -1083,15 +1108,68 @@
 			}
 			else
 			{
-				result = this.sections.Items.PeekAt(this.sectionIndex.Get(a)).GetValue(f);
+				result = IniFile.FindHolder(this.sectionIndex.Get(a), f).GetValue(f);
 			}
 			return (string)result;
 		}
 
 		/// <summary>
+		/// Returns the last of the same-named sections that has the key f, or simply the last one
+		/// when none has it. A single section is returned without looking at the key.
+		/// </summary>
+		private static ConfigFile FindHolder(TypedList<ConfigFile> copies, string f)
+		{
+			int last = copies.CountItems() - 1;
+			int i = last;
+			while (last > 0 && i >= 0)
+			{
+				bool flag = copies.PeekAt(i).HasKey(f);
+				if (flag)
+				{
+					return copies.PeekAt(i);
+				}
+				i--;
+			}
+			return copies.PeekAt(last);
+		}
+
+		/// <summary>
+		/// Joins the FindValues results of the same-named sections in stored order, keeping each
+		/// string once. The result of a single section is returned as it is.
+		/// </summary>
+		private static TypedList<string> CollectValues(TypedList<ConfigFile> copies, string f)
+		{
+			bool flag = copies.CountItems() == 1;
+			if (flag)
+			{
+				return copies.PeekAt(0).FindValues(f);
+			}
+			TypedList<string> result = new TypedList<string>();
+			int i = 0;
+			while (i < copies.CountItems())
+			{
+				TypedList<string> values = copies.PeekAt(i).FindValues(f);
+				int num = 0;
+				while (values != null && num < values.CountItems())
+				{
+					string value = values.PeekAt(num);
+					flag = ((ArrayList)result).Contains(value);
+					if (!flag)
+					{
+						SessionHandler.CollectState<ArrayList, object>(result, value, 41, 76);
+					}
+					num++;
+				}
+				i++;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Looks the section up by its encoded name but creates it with the name as given. A
-		/// missing section is created only when w is not null, recording the list count before the
-		/// add as its position; with w null and no such section the call does nothing.
+		/// missing section is created only when w is not null; with w null and no such section the
+		/// call does nothing. When sections share the name, a value goes to the one GetValue reads
+		/// the key from, and null goes to every one that has the key.
 		/// </summary>
 		public void SetValue(string a, string f, string w)
 		{
@@ -1109,13 +1187,25 @@
 				if (flag)
 				{
 					obj = new ConfigFile(a);
-					this.sectionIndex.Put(key, this.sections.Items.CountItems());
-					SessionHandler.CollectState<ArrayList, object>(this.sections.Items, obj as ConfigFile, 246, 147);
-				}
-			}
-			else
-			{
-				obj = this.sections.Items.PeekAt(this.sectionIndex.Get(key));
+					this.AddSection(key, obj as ConfigFile);
+				}
+			}
+			else
+			{
+				TypedList<ConfigFile> copies = this.sectionIndex.Get(key);
+				obj = IniFile.FindHolder(copies, f);
+				// Null must reach the earlier sections too, or a value they hold for the key would
+				// show through. The last section has the key only when it is the holder itself.
+				int i = 0;
+				while (w == null && i < copies.CountItems() - 1)
+				{
+					flag = !object.ReferenceEquals(copies.PeekAt(i), obj) && copies.PeekAt(i).HasKey(f);
+					if (flag)
+					{
+						copies.PeekAt(i).SetValue(f, w);
+					}
+					i++;
+				}
 			}
 			flag = (obj as ConfigFile != null);
 			if (flag)
@@ -1134,9 +1224,8 @@
 		}
 
 		/// <summary>
-		/// Removes the section, then shifts every position above the removed one down by one so the
-		/// table stays in step with the list. With sections at 0, 1, 2 and 3 and position 1
-		/// removed, the former 2 and 3 become 1 and 2 while 0 stays.
+		/// Removes every section of the given name together with the table entry. The table holds
+		/// the sections themselves, so the entries of other names stay valid as the list closes up.
 		/// </summary>
 		public void RemoveSection(string a)
 		{
@@ -1149,26 +1238,29 @@
 			flag = SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(this.sectionIndex, a, 25, 'B');
 			if (flag)
 			{
-				int removed = this.sectionIndex.Get(a);
+				TypedList<ConfigFile> copies = this.sectionIndex.Get(a);
 				this.sectionIndex.RemoveAndGet(a);
-				this.sections.Items.RemoveIndex(removed);
-				object obj = FileUtils.CopyMap<string, int>(this.sectionIndex);
-				while ((obj as ListCursor).HasNext())
-				{
-					string key = (string)((ListCursor)obj).Next();
-					int index = this.sectionIndex.Get(key);
-					flag = (index <= removed);
-					if (!flag)
-					{
-						this.sectionIndex.Put(key, index - 1);
-					}
+				// Both lists have the same relative order, so one walk from the end finds every
+				// copy, and removing an item leaves the positions still to be visited unchanged.
+				int num = copies.CountItems() - 1;
+				int i = this.sections.Items.CountItems() - 1;
+				while (num >= 0 && i >= 0)
+				{
+					flag = object.ReferenceEquals(this.sections.Items.PeekAt(i), copies.PeekAt(num));
+					if (flag)
+					{
+						this.sections.Items.RemoveIndex(i);
+						num--;
+					}
+					i--;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds f to the section through ConfigFile.AddComment, creating the section when missing;
-		/// a null f is ignored before any section is created.
+		/// a null f is ignored before any section is created. When sections share the name, the
+		/// last one receives f.
 		/// </summary>
 		public void SetItem(string a, string f)
 		{
@@ -1186,12 +1278,12 @@
 				if (!flag)
 				{
 					obj = new ConfigFile(a);
-					this.sectionIndex.Put(key, this.sections.Items.CountItems());
-					SessionHandler.CollectState<ArrayList, object>(this.sections.Items, (ConfigFile)obj, 825, 860);
+					this.AddSection(key, (ConfigFile)obj);
 				}
 				else
 				{
-					obj = this.sections.Items.PeekAt(this.sectionIndex.Get(key));
+					TypedList<ConfigFile> copies = this.sectionIndex.Get(key);
+					obj = copies.PeekAt(copies.CountItems() - 1);
 				}
 				flag = (obj as ConfigFile != null);
 				if (flag)
@@ -1354,12 +1446,11 @@
 				flag = (TextHelper2.Matches<string, string>(line, "[", 555, 531) && MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix<string, string>(line, "]", 773, '̘'));
 				if (flag)
 				{
-					// A repeated header adds a second section and the table entry then points to
-					// the later one, so lookups reach only that copy while both stay in the list.
+					// A repeated header adds a second section under the same table entry, so
+					// lookups reach both while each keeps its own place in the list.
 					string name = TextCodec.Substring(line, 1, EncodeStream.GetStringLength<string>(line, 195, 244) - 1);
 					section = new ConfigFile(name);
-					((IniFile)obj).sectionIndex.Put(TransferEventsBase.EncodeValue<string>(name, 'ē', 264), ((IniFile)obj).sections.Items.CountItems());
-					SessionHandler.CollectState<ArrayList, object>((obj as IniFile).sections.Items, section as ConfigFile, 746, 655);
+					((IniFile)obj).AddSection(TransferEventsBase.EncodeValue<string>(name, 'ē', 264), section as ConfigFile);
 				}
 				else
 				{
